A menu item can run without being clicked. Releasing the left button over an item runs it even when the press began elsewhere, and a press on the children indicator that slides onto the item's body before release opens the child menu and runs the item too. An item pressed and then left also goes on counting as pressed. An item should run only when a press that did not open its child menu is released on it without the pointer leaving in between; leaving should end the press. Releases over the indicator or an unselectable parent must still run nothing.

The release handler decides whether to run the item from where the pointer is when the button comes up and whether the item is an unselectable one with children. It builds a `GlobalPoint` from the event, checks it against the children indicator, checks whether the item is an unselectable one with children, and calls `Clicked` if neither holds. Nothing in that decision asks whether the button went down on this item, or what that press did. The comment above the test promises that a release ending a press on the indicator does not also run the item, but the code only keeps that promise if the pointer is still on the indicator.

The leave handler has the matching gap. It sets `IsMouseOver` to false and refreshes the visual state, but it leaves `IsMouseDown` as the press set it. The only place in these handlers that clears the press is the release handler, and that is attached to the highlighter, so a release somewhere else does not normally reach it. An item that is pressed and abandoned therefore stays pressed until some later release happens to land on it, and any refresh that looks at `IsMouseDown` is working from a stale value.

Take a selectable item whose indicator is visible. The user presses on the indicator, drifts a few pixels onto the item's body and lets go. Today the press gives `showChildrenMenu` true, so the child menu is toggled; the release point is outside the indicator, `dontExecute` stays false, and `Clicked` runs as well. With the new logic the press leaves `clickPending` false because it went to the child menu, so the release computes `runItem` as false and only the menu action happens.

As a second example, the button goes down on item A and comes up on item B, both plain selectable items with no visible indicator. Today B's release finds `dontExecute` false and runs B, although B was never pressed, while A keeps `IsMouseDown` true. Afterwards, A's leave handler drops its press, B's `clickPending` is false because B saw no press, and neither item runs. An ordinary press and release on B alone sets `clickPending` to true and then runs B once, as it does now.

I could reuse `IsMouseDown` as the record by reading it before the release clears it. That covers the press that began elsewhere, but not the one that opened the child menu, since `IsMouseDown` is true for both kinds of press. It is also a public property with a public setter that feeds the visual state, and I don't want the decision to run an item to hang on it. A private flag meaning "this press may still become a click" says exactly what the release needs to know.

Capturing the mouse on press is the other obvious route, and it would let a press survive leaving and coming back. The trouble is that a press here can open a child menu, which probably needs the mouse itself straight away, and a capture held by the parent would risk starving it. Ending the press on leave is simpler. The price is that pressing, leaving, returning and releasing no longer runs the item, which I accept as the usual way to back out of a click.

There is a related gesture to be aware of: holding the button down after a child menu opens, dragging to an entry and releasing there. If those entries are also item views, which is probable but still has to be checked, such a release runs the entry today and will not afterwards. That follows directly from requiring the press and the release on the same item, and it also keeps a menu that opens under the pointer from running an entry by accident.

The position test is currently written out twice, once per handler, with the comments tying the two together. Now that the press result is also remembered, I would rather have one method answer whether a point belongs to the child menu, so the two handlers cannot drift apart. The release still has to ask it: pressing the body and releasing on the indicator runs nothing today, and that stays so. The null and visibility checks on the indicator move into it unchanged.

Replacing the highlighter element needs care too. When the old element is unsubscribed, its leave and release events no longer reach the view, so a press in progress would be left hanging. Dropping the press at that point closes the hole. I also clear `clickPending` before calling `Clicked`, so that whatever the item does in response cannot find a spent press still armed. The frozen mouse state is a separate matter: leaving while a child menu is open clears the press, but the flag still holds the displayed state until it is lifted.

Tests should pin a press and release on the body running the item once, a release with no press running nothing, an indicator press released on the body running nothing, and a body press released on the indicator running nothing. One more should press, leave, and check that `IsMouseDown` is false, then return and release and see that the item does not run.

@@ -61,6 +61,12 @@
         /// </summary>
         bool suspendMouseEvents;
 
+        /// <summary>
+        /// True from a press that did not go to the child menu until the button is released or the
+        /// mouse leaves; only a release that finds it set can run the item.
+        /// </summary>
+        bool clickPending;
+
         public MenuItemView()
         {
             // Default for views made without a model; the model constructor replaces it with the
@@ -144,6 +150,9 @@
                     this.nodeHightlighter.MouseLeave -= OnNodeHighlighterMouseLeave;
                     this.nodeHightlighter.MouseLeftButtonDown -= OnNodeHightlighterMouseLeftButtonDown;
                     this.nodeHightlighter.MouseLeftButtonUp -= OnNodeHightlighterMouseLeftButtonUp;
+
+                    // The old element can no longer report the end of a press that began on it.
+                    CancelPress();
                 }
 
                 this.nodeHightlighter = templatedParent;
@@ -218,6 +227,9 @@
         void OnNodeHighlighterMouseLeave(object sender, MouseEventArgs e)
         {
             this.IsMouseOver = false;
+            // The release may now happen over some other element and never be seen here, so the
+            // press ends as soon as the mouse leaves.
+            CancelPress();
             UpdateVisualState();
         }
 
@@ -226,13 +238,11 @@
             this.IsMouseDown = true;
             this.UpdateVisualState();
 
-            GlobalPoint p = new GlobalPoint(e);
-
-            // The child menu opens on a press that lands inside a visible children indicator, or
-            // on a press anywhere on an item that cannot be selected but has children.
-            bool showChildrenMenu = false;
-            showChildrenMenu |= childrenIndicator != null && childrenIndicator.Visibility == Visibility.Visible && p.IsInside(childrenIndicator);
-            showChildrenMenu |= !IsSelectable && this.item.HasChildren;
+            bool showChildrenMenu = BelongsToChildrenMenu(new GlobalPoint(e));
+
+            // A press that goes to the child menu is used up by it and cannot also become a click,
+            // wherever the button is released.
+            this.clickPending = !showChildrenMenu;
 
             if (showChildrenMenu)
             {
@@ -249,20 +259,39 @@
             this.IsMouseDown = false;
             this.UpdateVisualState();
 
-            GlobalPoint p = new GlobalPoint(e);
-
-
-            // The same test as on press, so the release that ends a press on the indicator, or on
-            // an unselectable parent item, does not also run the item's Clicked.
-            bool dontExecute = false;
-            dontExecute |= childrenIndicator != null && childrenIndicator.Visibility == Visibility.Visible && p.IsInside(childrenIndicator);
-            dontExecute |= !IsSelectable && this.item.HasChildren;
-
-            if (!dontExecute)
+            // The press must have started a click on this item, and the release must not land on
+            // the indicator or on an unselectable parent item either.
+            bool runItem = this.clickPending && !BelongsToChildrenMenu(new GlobalPoint(e));
+
+            // Cleared before the item runs, so its handlers never see a press that is over.
+            this.clickPending = false;
+
+            if (runItem)
             {
                 // The only path that executes the item; it does not change IsSelected.
                 this.Item.Clicked();
             }
+        }
+
+        /// <summary>
+        /// Forgets a press in progress, so that a later release does not run the item; the caller
+        /// refreshes the visual state where needed.
+        /// </summary>
+        void CancelPress()
+        {
+            this.IsMouseDown = false;
+            this.clickPending = false;
+        }
+
+        /// <summary>
+        /// True for a point inside a visible children indicator, and for any point on an item that
+        /// cannot be selected but has children.
+        /// </summary>
+        bool BelongsToChildrenMenu(GlobalPoint p)
+        {
+            bool onIndicator = childrenIndicator != null && childrenIndicator.Visibility == Visibility.Visible && p.IsInside(childrenIndicator);
+
+            return onIndicator || (!IsSelectable && this.item.HasChildren);
         }
 
         void ShowChildrenMenu()
